The Test spawner is always built with five sublevels, five Slot transforms and five SpawnRow objects, whatever the level's basket count. Its Slots also all stand at the origin, unlike the back nets. The spawner should take its size from the level's basket count, and its Slots should stand where the back nets stand, so the spawner can serve any level.

When the spawner flag is set, Level builds a Test object. It gives it one Levels entry with NumberSubLevels fixed at 5 and BackNetTransform made from five root Slot objects. It also gives it five hidden SpawnRow objects. The Slots come straight from Row with a null parent, and Make leaves a new object at the origin, so all five Slot transforms sit at (0, 0, 0). The baskets argument that sizes the back nets, countSubLevels and the rest of the level never reaches the spawner. Only level2 sets the flag, and it passes 5 baskets, so the fixed 5 matches there by coincidence. The same flag on a level with another basket count would build a spawner whose sublevel count and slot count disagree with countSubLevels and the back nets.

The spawner should follow the level's baskets. That means NumberSubLevels, the number of Slots and the number of SpawnRows all come from baskets. For the Slot positions I follow the layout Controller already gives the back nets: the first at x 2 and y 3, the rest waiting at x 6 and y 3. Test probably uses these transforms as the places where its back nets stand. If so, identical origin positions put every spawned net in one spot, while copying Controller keeps the spawned nets and the scene's own nets consistent. I considered a separate count argument for the spawner, as level1 and level2 each pass their own numbers in Register. That would add another number that can drift from baskets, which is the very mismatch I want to remove. I also leave the flag as a bool, so the Register call for level2 and the build order stay as they are.

For level2 today, the spawner gets NumberSubLevels 5, Slot0 to Slot4 all at (0, 0, 0), and SpawnRow0 to SpawnRow4 hidden under Test. Afterwards it still gets NumberSubLevels 5 and the same ten objects with the same names, but Slot0 stands at (2, 3, 0) and Slot1 to Slot4 at (6, 3, 0). On a hypothetical level built with 3 baskets and the flag set, today's spawner would still get 5 of everything. Afterwards it gets 3 Slots, 3 SpawnRows and NumberSubLevels 3, matching BackNet0 to BackNet2. With 0 baskets, the arrays come out empty and the positioning loop does nothing, the same as Controller's loop over no nets.

The spawned-net prefab setup, with its x 6 position and BascketBack, stays untouched. The doc comment above Level gains a sentence saying the spawner is sized by baskets, and the comment in the spawner block is rewritten to describe the new layout. A test should load level2 and check that Test's levels entry has 5 sublevels and 5 transforms, that Slot0 is at (2, 3, 0) and Slot4 at (6, 3, 0), and that all five SpawnRows are inactive children of Test.

@@ -176,6 +176,7 @@
     /// <summary>
     /// A level, or with endless the endless scene. The Canvas children stand in the order that
     /// GameController's paths read: 2 the win panel, 4 and 5 the shops, 7 the game-over panel.
+    /// With spawner, the level also gets a Test spawner sized by its baskets.
     /// </summary>
     static void Level(int baskets, int gymswin, bool endless, bool spawner)
     {
@@ -319,10 +320,17 @@
         if (spawner)
         {
             Test test = Make("Test").AddComponent<Test>();
-            // The spawner gets one level entry with five sublevels and five root Slot transforms,
-            // and hidden SpawnRow objects under Test.
-            test.levels = new[] { new Levels { NumberSubLevels = 5, BackNetTransform = Row("Slot", null, 5).Select(s => s.transform).ToArray() } };
-            test.levelsUi = Row("SpawnRow", test.transform, 5, false);
+            // The spawner gets one level entry with one sublevel and one root Slot transform per
+            // basket, and as many hidden SpawnRow objects under Test. The Slots stand as
+            // Controller places the back nets: Slot0 at x 2, the others waiting at x 6. For
+            // example, level2's five baskets give Slot0 to Slot4 and SpawnRow0 to SpawnRow4.
+            GameObject[] slots = Row("Slot", null, baskets);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].transform.position = new Vector3(i == 0 ? 2 : 6, 3, 0);
+            }
+            test.levels = new[] { new Levels { NumberSubLevels = baskets, BackNetTransform = slots.Select(s => s.transform).ToArray() } };
+            test.levelsUi = Row("SpawnRow", test.transform, baskets, false);
             test.backnet = EngineHost.Prefab("SpawnedNet");
             // The spawned-net prefab starts at x 6, where the waiting back nets stand.
             test.backnet.transform.position = new Vector3(6, 0, 0);
